The test data has a single issuing company, with one CNPJ. Nothing can check behaviour that depends on two issuers in the same company database, such as each document being sent and filed under its own CNPJ. A test that needs a second one has to build the entity, certificate and settings itself.

Provide a branch of the test company: same CNPJ root, its own CNPJ and state registration, the same kind of settings, ready to issue. It should exist only when a test asks for it, once per run. Tests that use the present company must keep getting exactly that company.

The class is a fixture for one issuer. It has one CNPJ constant, `Cnpj`, and one static field, `_empresa`, and the settings block ends by reading the saved row back through `GetSettingByCompanyId` and storing it in that field. Every test that wants an issuer therefore receives the same one. A mix-up between two establishments, say a lookup by company database where a lookup by company id is meant, cannot show up with this data, because there is only ever one answer to find.

The need is already felt elsewhere: the PDV integration test builds an entity of its own and borrows the address type from the company obtained here. That is enough for an entity, but an issuer also needs a certificate and a `SettingCompany` row, and repeating those in each test would let the copies drift. The knowledge of what makes a company ready to issue belongs in this class, so the second issuer should come from here as well.

I choose a branch rather than an unrelated company. A branch shares the first eight digits of the CNPJ, which is the harder case: code that compares only the root, or picks the first company of a database, goes wrong exactly there. It also makes it natural to register the same kind of test certificate for it, since a company certificate ordinarily serves all establishments of its root. The branch takes its corporate name, address type and address from the head office entity, read back by key, so only what must differ is spelled out: the trade name, the CNPJ, the state registration and the street number.

For the settings, I let the existing assignments serve both establishments by turning them into a private method that receives the entity. `empresa.CompanyId = entidade.ID` and the lines after it stay as they are, with the parameter standing where the local variable stood. The general `Setting` row stays outside that method, in `Obter`, because it is not a company's row and a second one would be wrong. A parameter on `Obter` would be the other way, but it would blur a call that many tests make without arguments, and the held company would then need a key. A separate `ObterFilial` with its own field leaves that call alone.

With the present lines, the only issuer has CNPJ 11222333000181. With the new lines `Obter()` still gives that company, and `ObterFilial()` gives one whose entity has CNPJ 11222333000262. The root 11222333 is the same, the establishment number goes from 0001 to 0002, and the check digits work out to 62 under the usual modulo 11 rule. Both have regime normal and queue 1, because the same assignments fill both rows. Calling `ObterFilial()` first also works: it calls `Obter()` for the head office before it builds anything, so the `Setting` row and the company exist by then. A second call returns the held branch and registers nothing again.

The point that needs care is that the branch, once made, remains for the rest of the run in the same `CompanyDb`. That is intended, since two issuers in one database is the case of interest, but a later test that finds its company by database name could then meet two rows. This is why the branch is made on request and not inside `Obter`. It still has to be checked that `CertificadoDeTeste.Cadastrar` accepts a second entity in one run; it takes only the entity's id, so it probably does.

A test should pin down that the two settings have different `CompanyId` values, that each id leads to the entity with its own CNPJ, and that `Obter()` returns the same company before and after the branch is requested. After that, a sending or filing test can issue one note from each and check that each lands under its own CNPJ.

@@ -10,10 +10,13 @@
 {
     // The issuing company, made once per run: the TaxOne Entidade of the SAP company (São Paulo), its A1 certificate and
     // its InvoiceOne settings (NF-e 4.00 through the SEFAZ web services, homologação, regime normal, queue 1 of the send/return services).
+    // Its branch, with the same settings, is made only when a test asks for it, also once per run.
     public static class EmpresaDeTeste
     {
         public const string Cnpj = "11222333000181";
+        public const string CnpjFilial = "11222333000262";
         private static SettingCompany _empresa;
+        private static SettingCompany _filial;
 
         public static SettingCompany Obter()
         {
@@ -45,6 +48,41 @@
             // the settings row, then the company's (the rewrite of SAP's SBO_SP_TransactionNotification, which saving the settings
             // with the company's sequences does, is NotificacaoDoSapTests')
             DBInvOne.CreateObject<Setting>().Add();
+            _empresa = CadastrarConfiguracao(entidade);
+            return _empresa;
+        }
+
+        // A second establishment of the same company, in the same SAP database, for what must keep two issuers apart:
+        // the CNPJ root and the address are the head office's; the CNPJ, the IE and the trade name are its own.
+        public static SettingCompany ObterFilial()
+        {
+            if (_filial != null)
+                return _filial;
+            var matriz = DBTaxOne.GetByKey<Entidade>(Obter().CompanyId);
+            var filial = DBTaxOne.CreateObject<Entidade>();
+            filial.TipoEndereco = matriz.TipoEndereco;
+            filial.RazaoSocial = matriz.RazaoSocial;
+            filial.NomeFantasia = "EMPRESA TESTE FILIAL";
+            filial.CNPJ = CnpjFilial;
+            filial.IE = "110042490114";
+            filial.UF = matriz.UF;
+            filial.Pais = matriz.Pais;
+            filial.Municipio = matriz.Municipio;
+            filial.MunicipioDescricao = matriz.MunicipioDescricao;
+            filial.MunicipioCodigoIBGE = matriz.MunicipioCodigoIBGE;
+            filial.CEP = matriz.CEP;
+            filial.Endereco = matriz.Endereco;
+            filial.Numero = "2";
+            filial.Bairro = matriz.Bairro;
+            filial.CompanyDb = BancoDeTeste.CompanyDb;
+            filial.Add();
+            CertificadoDeTeste.Cadastrar(filial.ID);
+            _filial = CadastrarConfiguracao(filial);
+            return _filial;
+        }
+
+        private static SettingCompany CadastrarConfiguracao(Entidade entidade)
+        {
             var empresa = DBInvOne.CreateObject<SettingCompany>();
             empresa.CompanyId = entidade.ID;
             empresa.CompanyDb = BancoDeTeste.CompanyDb;
@@ -55,8 +93,7 @@
             empresa.TaxRegimeIdEnum = TaxRegimeEnum.Normal;
             empresa.FilaServicoId = (int)FilaDeAutorizacaoNfeEnum.Fila01;
             empresa.Add();
-            _empresa = new SettingService().GetSettingByCompanyId(entidade.ID);
-            return _empresa;
+            return new SettingService().GetSettingByCompanyId(entidade.ID);
         }
     }
 }
